The tutorial cannot be left early. A player who already knows the game has to go through every step: the water drop, the puddle, the sun, the speed-up button, the apple growth, the sale and the coin animation. Only then is the finish request sent. We want an optional skip control that ends the tutorial from any step before the final one. It should send the same finish request the normal path sends, and land in the same finished state. Timers from the step being left must not bring the guide back.

Today there are only three ways to move through the tutorial. One is a tap on the info background, which only Step1 and Step9 accept. Another is a game action that reports the next step back through CheckHelp. The last is a timed or animation callback. Step10 is the only step that posts "game/tutorial/finish", and on success it moves to HelpOver. No path reaches Step10 except through Step9. So a returning player, or someone who reinstalled and lost PlayerPrefs, has to replay every step.

The natural target for a skip is Step10. It already does everything the end of the tutorial needs. It posts the finish request, emits HELP_OVER with the server response, calls CheckHelp(HelpOver) to save the final step and close the guide, and then applies RefreshAllUI(jo). Its HUD switch also shows numInfo and cutGrassBtn from Step8 onward. So after a jump to Step10 from, say, Step3, the counters come back the same way they would at the end of a normal run. I would rather reuse that than write a second "finish" routine. A second routine would drift from the real one and might save HelpOver before the server has accepted it. Setting StepNum to HelpOver directly is the shortcut the code suggests, but it would skip the server call entirely, so I reject it.

For the control, I add a public Button next to helpInfoGroupBgBtn and wire it in Init with the same onClick.AddListener pattern. The scene does not have this button yet, and the scene specification only lists the existing fields. So the field is optional: Init only hooks the listener when it is assigned, and the visibility helper does nothing when it is null. Existing scenes then keep working unchanged. Nothing a caller passes or reads changes. GameMain still calls Init, SetHelpData and CheckHelp(HelpStep5). AppleCollectUI and BigSunshine still compare StepNum and call CheckHelp or CloseALL exactly as before.

The skip button should be visible while a skip makes sense and hidden otherwise. CheckHelp is the single place every step passes through, so it refreshes the button right after saving the step. The rule is StepNum < HelpState.HelpStep10, which means the button shows for HelpStep1 through HelpStep9. At HelpStep10 the finish request is already in flight, so a second tap must not send it again. At HelpOver there is nothing left to skip. If the request fails, the error handler calls CheckHelp(HelpStep9), the button reappears, and the player can retry either by tapping the background or by tapping skip.

The click handler checks again that the step is below Step10. Then it calls CloseALL, which cancels the hand tweens (including the endless setRepeat(-1) pulse) and hides the hand, the info group and the guide mask. It also closes the shield and hides appleCollectUI, which Step7 opens and only Step8 would close. Finally it calls CheckHelp(HelpState.HelpStep10).

The harder part is the timers. Three steps schedule work that runs later and unconditionally moves the guide forward or reopens it. Step5 schedules CloseShieldBg plus CheckHelp(HelpStep6) at tickInterval * tickCount + 0.5f. With tickInterval 1 and tickCount 4, that fires at 4.5 s. Step7's delayedCall(1f, ...) turns the hand on, restarts the pulse, and reactivates the guide mask. Step8's innermost effect callback calls CheckHelp(HelpStep9).

Take a player who skips during Step7's one-second wait. Under the present lines, CloseALL would hide the hand and mask, and then the delayed lambda would run and show both again on top of a finished tutorial. The hand would keep pulsing until something else called CloseHand. Each of these callbacks therefore first checks that StepNum still holds the step that scheduled it, and returns if it does not. StepNum re-reads PlayerPrefs on every access, so the check sees the value the skip saved, not a stale copy.

The Step8 case needs one detail. The coin jump and the add-coin text are cosmetic, and the player did earn that sale, so I let them play. Only the transition to Step9 is guarded. The CloseShieldBg before it stays unconditional, because closing an already closed shield is harmless.

Step5 deserves a note. Its comment says the shield blocks taps while the apples grow. Whether the skip button can be pressed during those 4.5 s therefore depends on whether it sits above shieldBg in the hierarchy, and that is a scene decision. The guard on the Step5 callback is needed either way. Without it, a skip that did get through would be undone at 4.5 s by CheckHelp(HelpStep6), which would open panel 4 and point at appleArray[4] again. The growth ticks themselves are left alone; they only advance apple state. The server refresh after the finish request probably sets the real apple state anyway, but that still has to be checked.

Two worked examples. With a saved value of 3 (HelpStep4) and a tap on skip, the present code has nothing to react to. With the change, the guide closes, PlayerPrefs becomes 9 (HelpStep10), the request is posted and the button hides. On success the value becomes 10 (HelpOver). In the second example, a skip comes at Step7 before the one-second delay ends. Today the hand and mask would come back. With the change, the lambda sees HelpStep10 or HelpOver instead of HelpStep7 and returns without touching the hand.

The class header currently says steps advance in three ways. I extend it to mention the optional skip and the step check in the timed callbacks, so it stays true.

A test should pin down four things. Skip from each of Step1–Step9 ends with exactly one finish request and a saved value of 10 on success. The button is hidden at Step10 and HelpOver and visible again after the error path returns to Step9. A skip during Step7's delay leaves the hand and guide mask inactive after the delay. And with no button assigned, every existing step runs exactly as before.

@@ -4,8 +4,10 @@
  * panel, hand pointer and guide mask. Steps advance in three ways: a tap on the info background
  * (Step1 and Step9), a game action reported back through CheckHelp with the next step, or a timed
  * or animation callback (Step5, Step8). Step10 posts a finish request and moves to HelpOver on
- * success. Init must run first, because it sets the static instance and takes the hand object from
- * GameMain.
+ * success. An optional skip button jumps from any step before Step10 straight to Step10, so a
+ * skipped tutorial finishes through the same request; the timed callbacks of Step5, Step7 and
+ * Step8 check the saved step before acting, so they do not reopen the guide after a skip. Init
+ * must run first, because it sets the static instance and takes the hand object from GameMain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,8 @@
     public HelpInfoPanel[] helpInfoPanelArray;
     HelpInfoPanel lastOpenHelpInfoPanel;
     public Button helpInfoGroupBgBtn;
+    // Optional: when assigned, it is shown from Step1 to Step9 and ends the tutorial early.
+    public Button skipHelpBtn;
 
     public GameObject shieldBg;
 
@@ -80,6 +84,11 @@
         hand = GameMain.GetInstance().hand;
         //手动关闭界面
         helpInfoGroupBgBtn.onClick.AddListener(OnClickHelpInfoPanelBg);
+        //跳过新手引导
+        if (skipHelpBtn != null)
+        {
+            skipHelpBtn.onClick.AddListener(OnClickSkipHelp);
+        }
        
     }
 
@@ -107,6 +116,35 @@
             StepNum++;
             CheckHelp(StepNum);
         }
+    }
+
+    /// <summary>
+    /// Leaves the tutorial from any step before Step10. The guide, hand, shield and apple collect
+    /// UI are closed and the flow jumps to Step10, which sends the same finish request as the
+    /// normal path and moves to HelpOver on success, or back to Step9 on error.
+    /// </summary>
+    void OnClickSkipHelp() {
+        Debug.Log("------------------  OnClickSkipHelp ");
+        if (StepNum >= HelpState.HelpStep10)
+        {
+            return;
+        }
+        CloseALL();
+        CloseShieldBg();
+        GameCtrl.GetInstance().appleCollectUI.SetActive(false);
+        CheckHelp(HelpState.HelpStep10);
+    }
+
+    /// <summary>
+    /// The skip button is visible only while a skip can still start the finish request, so it
+    /// hides at Step10 (request in flight) and HelpOver.
+    /// </summary>
+    void RefreshSkipHelpBtn() {
+        if (skipHelpBtn == null)
+        {
+            return;
+        }
+        skipHelpBtn.gameObject.SetActive(StepNum < HelpState.HelpStep10);
     }
 
     public void OpenShieldBg() {
@@ -192,6 +230,8 @@
                 target1 = GameCtrl.GetInstance().appleCollectUI.GetComponent<AppleCollectUI>().sellBtn.gameObject;
                 break;
         }
+
+        RefreshSkipHelpBtn();
 
         // numInfo and cutGrassBtn stay hidden up to Step7 and reappear from Step8 on, including
         // HelpOver.
@@ -326,6 +366,12 @@
 
                 // Fires at 1 × 4 + 0.5 = 4.5 s, after the last growth tick at 3 s.
                 LeanTween.delayedCall(tickInterval * tickCount + 0.5f, () => {
+                    // A skip during the growth has already moved the step on; Step6 must not
+                    // reopen the guide then.
+                    if (StepNum != HelpState.HelpStep5)
+                    {
+                        return;
+                    }
                     GetInstance().CloseShieldBg();
                     GetInstance().CheckHelp(HelpState.HelpStep6);
                 });
@@ -370,6 +416,11 @@
                 float t41H = target1.GetComponent<RectTransform>().sizeDelta.y;
 
                 LeanTween.delayedCall(1f, () => {
+                    // After a skip the hand and mask stay closed.
+                    if (StepNum != HelpState.HelpStep7)
+                    {
+                        return;
+                    }
                     CloseShieldBg();
                     hand.SetActive(true);
 
@@ -404,7 +455,12 @@
                     EffectsManager.GetInstance().PlayAddCoinTextEffect(tempApple.transform, price, () =>
                     {
                         CloseShieldBg();
-                        HelpUI.GetInstance().CheckHelp(HelpState.HelpStep9);
+                        // The coin effects still play after a skip, but the flow only moves on
+                        // to Step9 if the tutorial is still at Step8.
+                        if (StepNum == HelpState.HelpStep8)
+                        {
+                            HelpUI.GetInstance().CheckHelp(HelpState.HelpStep9);
+                        }
                     });
 
                 });
